Teams can create, list, edit and view compositions with the "team comp" commands, but they cannot get rid of one or change its place in the list. A mistaken or outdated comp stays under its number for good, and the order is simply the order they were created in. Add a way to delete a composition and a way to move one to another position, both using the same 1-based numbers that list, edit and info use. Invalid numbers should get the same replies those commands give today.

The module has four commands today. Create appends a new Comp to the caller's team.comps, List prints every entry with a 1-based number, and Edit and Info take that number, subtract one and work on that entry. Nothing ever shrinks the list or changes its order. Once a team has built a few comps, the only way to deal with a bad one is to rename it and overwrite its champions through Edit, and the slot stays taken. Because numbering is purely positional, users also cannot put the comps they care about at the top.

So the missing pieces are a delete command and a move command. Both rest on how this module already works: a user is resolved with User.FindOrCreate, the team check runs, a 1-based number is turned into an index, and that index is validated against the list. Edit and Info each carry their own copy of the validation. That is three ifs, in a fixed order: empty list, then too large, then negative. Adding two more commands, and one of them checking two numbers, would mean three more copies of the same three blocks with the same three messages. I want that validation in one private method of CompModule that replies with the reason and returns false. Edit, Info, Delete and Move all call it.

The helper takes the already-converted index and the list count, not the team or the user. Taking the team would mean naming its type in a signature, and the module never does that; it always goes through var. Taking two ints also lets Move validate the target position against the same count. The helper keeps the order and the exact strings: "Youre team dosen't have any team compositions", "Youre team dosen't have that many compositions" and "Invalid composition to target". Edit and Info therefore answer exactly as they do now for every input. For example, on a team with no comps, "team comp info 0" becomes index -1. The count check runs first, so the reply is still the "no compositions" one and not the "invalid" one. The comment that explains this ordering moves onto the helper, and the remarks in Edit and Info now point to it.

A private method in a ModuleBase subclass with no Command attribute is not registered as a command by Discord.Commands, so the helper does not become reachable from chat. The team check stays inline in each command. It already is in all four, and pulling it out would need the user's type or the team's type in a signature.

Delete takes one number, does the same conversion and checks, reads the Comp out, calls RemoveAt on the index and replies with the removed comp's name. I build the reply with InsertInfoInto on a small template holding only [name]. The team name is concatenated after that call, not interpolated into the template. If the team name were interpolated first, a team called something like "[top] squad" would have the token swapped for a champion emoji. Keeping it outside the replacement pass matches how the class already treats user text: a comp name that literally contains "[top]" stays as typed, because [name] is replaced after the champion tokens. The reply also says that the comps after it moved up one. Deleting renumbers everything behind the removed entry, and users who remembered "comp 3" need to know it is now comp 2.

I also register "remove" as an alias through the Alias attribute from Discord.Commands. Both words are natural, and the module already accepts several spellings for role names in Edit.

Move takes two 1-based numbers: the comp and its new position. Both are converted and both go through the helper against the current count, so a target past the end gets "Youre team dosen't have that many compositions", just like a bad source. The move itself is a RemoveAt followed by Insert at the target index. After the removal the list has count minus one entries, and the target index is at most count minus one, so Insert is always in range. Putting it at the end is allowed, since List.Insert accepts an index equal to Count.

Take a team with comps A, B, C. "team comp move 1 3" removes A, leaving B, C, then inserts at index 2, giving B, C, A. A ends up at position 3 as asked. "team comp move 3 1" removes C, leaving A, B, then inserts at 0, giving C, A, B. Moving a comp to its own number removes and reinserts it in the same place, so that is a harmless no-op.

I considered a swap command instead of move, since it is simpler to explain. Swapping cannot put a comp at the top without disturbing the one that was there, and users who want the list ordered think in terms of "put this one first". Move covers that, and two moves can stand in for a swap.

Compare today and after the change for the same team with A, B, C. Today "team comp delete 2" matches no command, so the comps stay A, B, C. After the change the list becomes A, C and the reply names B. "team comp list" then prints "[1] - A" and "[2] - C", and "team comp edit 2 name X" renames C, where before it would have renamed B. That renumbering is the intended result, and the delete reply warns about it.

Create is unaffected. It still appends, and its comment about the new comp's number being the count after the Add stays true. The Comp class itself is untouched, so building a Comp with an object initializer elsewhere in the program, and InsertInfoInto's treatment of literal tokens in name, work exactly as before. The List comment, which says the printed numbers match what Edit and Info subtract one from, needs Delete and Move added to it. The file header lists the commands, so it needs the two new ones and a sentence saying that deleting or moving renumbers entries.

Neither new command saves anything explicitly. That matches Create and Edit, which only change team.comps in place, so however the team list is persisted today, it probably picks up removals and reorders the same way it picks up additions.

Tests should cover the following. Delete on the middle of three comps leaves the outer two in order. Delete of the last comp leaves an empty list, and any later number then gets the "no compositions" reply. Move from first to last and from last to first gives the orders worked out above. A move target of 0, or one past the count, is rejected with the existing messages and leaves the list untouched. Edit and Info keep their current replies for 0, for a number past the count, and for an empty team.

@@ -1,6 +1,7 @@
 /*
  * Models a team composition as five champion indices plus a name and description, and provides the
- * "team comp" chat commands to create, list, edit and show compositions for the caller's team.
+ * "team comp" chat commands to create, list, edit, show, delete and reorder compositions for the
+ * caller's team. Deleting or moving a composition renumbers the ones behind it.
  * Each command first resolves the caller through User.FindOrCreate and stops with a hint if the
  * user has no team. Compositions live in that team's comps list, and users address them by 1-based
  * numbers that the commands convert to 0-based indices. Role fields hold positions in
@@ -62,6 +63,31 @@
     public class CompModule : ModuleBase
     {
         /// <summary>
+        /// Replies with the reason and returns false when comp (already converted to 0-based) does
+        /// not address an entry in a list of count compositions. Checks run in order (empty list,
+        /// too large, negative), so on a team with no comps every number, including 0, gets the
+        /// "no compositions" reply.
+        /// </summary>
+        private async Task<bool> ValidateComp(int comp, int count)
+        {
+            if (count == 0)
+            {
+                await ReplyAsync($"Youre team dosen't have any team compositions");
+                return false;
+            }
+            if (comp >= count)
+            {
+                await ReplyAsync($"Youre team dosen't have that many compositions");
+                return false;
+            }
+            if (comp < 0)
+            {
+                await ReplyAsync($"Invalid composition to target");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Arguments are positional, so a role can only be skipped if every role after it is also
         /// omitted. Example: "team comp create Poke Siege jayce" sets top to Jayce's index and
         /// leaves the other four roles at -1.
@@ -92,8 +118,8 @@
             var str = $"```css\n\"Here is a nifty little list of all {user.team.name}'s team comps\"```";
             for (int i = 0; i < user.team.comps.Count; i++)
             {
-                // Shows i + 1 so the printed numbers match the 1-based argument that Edit and Info
-                // subtract 1 from.
+                // Shows i + 1 so the printed numbers match the 1-based argument that Edit, Info,
+                // Delete and Move subtract 1 from.
                 str +=$"\n[{i + 1}] - {user.team.comps[i].InsertInfoInto("**[name]** | *[desc]*\t\t[top][jg][mid][bot][sup]")}";
             }
             await ReplyAsync(str);
@@ -110,21 +136,10 @@
                 await ReplyAsync($"You are not member of a team do {Config.FindString("Prefix")} team create [name] to create one");
                 return;
             }
-            // Checks run in order (empty list, too large, negative), so on a team with no comps
-            // every number, including 0, gets the "no compositions" reply.
-            if(user.team.comps.Count == 0)
-            {
-                await ReplyAsync($"Youre team dosen't have any team compositions");
-                return;
-            }
-            if (comp >= user.team.comps.Count)
-            {
-                await ReplyAsync($"Youre team dosen't have that many compositions");
-                return;
-            }
-            if(comp < 0)
-            {
-                await ReplyAsync($"Invalid composition to target");
+            // ValidateComp runs the ordered checks (empty list, too large, negative) and replies
+            // with the reason when the number is rejected.
+            if (!await ValidateComp(comp, user.team.comps.Count))
+            {
                 return;
             }
             // Several aliases map to each field. Champion values go straight to Find, which
@@ -172,30 +187,70 @@
         [Command("Info"), Summary("team comp info [comp] | prints info about specified comp")]
         public async Task Info(int comp)
         {
-            // Uses the same 1-based conversion and the same ordered checks as Edit.
-            comp -= 1;
-            var user = User.FindOrCreate(Context.User);
-            if (user.team == null)
-            {
-                await ReplyAsync($"You are not member of a team do {Config.FindString("Prefix")} team create [name] to create one");
-                return;
-            }
-            if (user.team.comps.Count == 0)
-            {
-                await ReplyAsync($"Youre team dosen't have any team compositions");
-                return;
-            }
-            if (comp >= user.team.comps.Count)
-            {
-                await ReplyAsync($"Youre team dosen't have that many compositions");
-                return;
-            }
-            if (comp < 0)
-            {
-                await ReplyAsync($"Invalid composition to target");
+            // Uses the same 1-based conversion as Edit and the same ordered checks through
+            // ValidateComp.
+            comp -= 1;
+            var user = User.FindOrCreate(Context.User);
+            if (user.team == null)
+            {
+                await ReplyAsync($"You are not member of a team do {Config.FindString("Prefix")} team create [name] to create one");
+                return;
+            }
+            if (!await ValidateComp(comp, user.team.comps.Count))
+            {
                 return;
             }
             await ReplyAsync(user.team.comps[comp].Info());
+        }
+        /// <summary>
+        /// Removes a composition. Every comp after it moves up one place, so its number in
+        /// "team comp list" drops by one.
+        /// </summary>
+        [Command("delete"), Alias("remove"), Summary("team comp delete [comp] | Deletes a composition from youre team")]
+        public async Task Delete(int comp)
+        {
+            comp -= 1;
+            var user = User.FindOrCreate(Context.User);
+            if (user.team == null)
+            {
+                await ReplyAsync($"You are not member of a team do {Config.FindString("Prefix")} team create [name] to create one");
+                return;
+            }
+            if (!await ValidateComp(comp, user.team.comps.Count))
+            {
+                return;
+            }
+            var removed = user.team.comps[comp];
+            user.team.comps.RemoveAt(comp);
+            // The team name is appended after InsertInfoInto so placeholder tokens in it are not
+            // replaced.
+            await ReplyAsync(removed.InsertInfoInto("Removed **[name]**") + $" from {user.team.name}'s team comps, the comps after it moved up one");
+        }
+        /// <summary>
+        /// Moves a composition to another 1-based position; the comps in between shift by one.
+        /// Example: with A, B, C, "team comp move 1 3" gives B, C, A.
+        /// </summary>
+        [Command("move"), Summary("team comp move [comp] [new position] | Moves a composition to another place in the list")]
+        public async Task Move(int comp, int position)
+        {
+            comp -= 1;
+            position -= 1;
+            var user = User.FindOrCreate(Context.User);
+            if (user.team == null)
+            {
+                await ReplyAsync($"You are not member of a team do {Config.FindString("Prefix")} team create [name] to create one");
+                return;
+            }
+            // Both numbers are checked against the current count, so the target can be the last
+            // position but not past it.
+            if (!await ValidateComp(comp, user.team.comps.Count) || !await ValidateComp(position, user.team.comps.Count))
+            {
+                return;
+            }
+            var moved = user.team.comps[comp];
+            user.team.comps.RemoveAt(comp);
+            user.team.comps.Insert(position, moved);
+            await ReplyAsync(moved.InsertInfoInto("Moved **[name]**") + $" to position {position + 1}");
         }
     }
 }
